Refreshing a single lap value by its index does not reliably load it. When Lap, Rank or SortId has not been accessed yet, the first refresh only brings its wrapper into being and leaves the lap record's number out; a second refresh of the same index is needed before the value arrives. One refresh should be enough: afterwards the wrapper should hold the record's current number, or 0 when clearing is requested or no record is bound, whether or not it existed beforehand. Time should keep behaving exactly as it does now.

GetVal is the method that brings one slot up to date from the bound lap record. For Lap, Rank and SortId it has two separate paths. If the slot in m_Fields already holds a wrapper, it reads m_DrcData and stores either the record's member or 0 in m_LocalVal. If the slot is empty, it evaluates the property into a discard, which creates the wrapper, and then goes straight to the break. Nothing on that second path looks at m_DrcData or bClear.

The cause is therefore the if/else itself. Creating the wrapper and filling it are treated as alternatives, when filling ought to follow creating. The caller asks for the value of an index to be refreshed, and whether that happens depends on whether somebody touched the property earlier. The method returns normally in both cases, so the caller has no sign that the first call did only half the job.

Take a bound record with Lap 4 and a fresh view-model, and call GetVal with index 0 and bClear false. Under the present lines the slot is empty, the wrapper is created, and its m_LocalVal stays at whatever its constructor left there, probably 0. Calling it again finds the slot occupied and stores 4. Under the new lines the first call already stores 4, and the second stores 4 again, so repeating the call no longer changes the outcome.

The clearing case is similar, though easier to miss. With the same record and bClear true, an existing wrapper is set to 0, while a missing one is only created. If the wrapper starts at 0 the result happens to look right, but only because of a default that belongs to another class. With the new lines the 0 is stored explicitly on the first call, and the same goes for a view-model with no record behind it.

An empty slot is an ordinary state here. Lap view-models are built from a record and a parent when a lap is fetched from the race's lap list, so each one probably starts with nothing in its slots until a property is read. Code that reads Lap directly creates the wrapper first, and a later GetVal from that wrapper lands on the filling path. The gap matters for anything that refreshes by index before the property has been read, which the base class or a parent may well do; I still have to check which of them does.

The simplest remedy is to take the wrapper from the property at the top of each int case and then always run the existing choice between the record's member and 0. The property returns the wrapper that is in the slot, or creates it if there is none, so the separate null test in GetVal has no remaining purpose. Holding the result in a typed local also removes the cast of m_Fields in both assignments, which makes the three cases easier to compare with each other.

I considered leaving the two paths in place and calling GetVal again once the wrapper exists. That would give the right value, but it makes the method re-enter itself just to reach its own else branch. I also considered filling the wrapper inside the property getters. That would change what happens on every first property read, and the wrapper probably pulls its value itself when it is asked for it. The fault is in the refresh, so I want the correction to stay there.

Time is different and keeps its behaviour. Its wrapper is given the record's array when it is created, so an empty slot that is merely created is already up to date, and assigning m_DrcCollection again would add nothing. An existing Time wrapper is still pointed at data.Time. I do not want to run Time through the same create-then-fill sequence, because an unbound view-model would then reach the path meant for an existing wrapper on its first refresh, where today it simply gets a wrapper. A short comment in that case should explain why it does not follow the same shape as its neighbours.

There is little risk of overwriting something a user has typed. The only situation whose result changes is the one where no wrapper existed, and a wrapper that has just been created cannot hold a pending edit. For wrappers that already exist, the condition on data and bClear is the same as before, and so are the values stored. Because m_LocalVal is assigned directly in the same way as today, any question of change notification stays where it is now.

Callers keep the same names and types. The extended lap type passes Lap, Time, Rank and SortId straight through from its inner data object, so it keeps receiving the same wrapper instances. The one thing a caller can notice is that a first refresh by index now leaves a loaded or cleared int wrapper where it used to leave one that had not been filled. Index handling outside the int slots is not involved.

The summary on GetVal has to change as well, since it says that an empty slot is only created, which will be true of Time alone. It also says that the method follows the same scheme as the lane type. I would drop that sentence, because the lane type probably still has the old create-only path and the comparison would mislead. Whether the lane type deserves the same correction is worth checking separately, as its slots may be of other kinds.

A test should use a fresh view-model for each case and call GetVal through IADrcMvvmInternUse before reading any property. With a record holding Lap 4, Rank 2 and SortId 7, one call each for indices 0, 2 and 3 should leave 4, 2 and 7 in m_LocalVal, and the same calls with bClear true should leave 0. An unbound instance should give 0 for all three. For Time, a first call on an unbound instance should still create the wrapper quietly, and on a bound one the wrapper should refer to the record's array.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Follows the same refresh scheme as the lane type. An empty slot is only created; an
-        /// existing int slot copies the data member or resets to 0; Time is repointed at the data's
-        /// current array.
+        /// Refreshes one slot. An int slot is created if it is still empty and then always copies
+        /// the data member or resets to 0. An empty Time slot is only created, because its wrapper
+        /// starts out on the data's current array; an existing one is repointed at that array.
         /// </summary>
         void IADrcMvvmInternUse.GetVal(int iPropIndex, [MarshalAs( UnmanagedType.U1 )] bool bClear)
         {
@@ -117,23 +117,19 @@
             {
                 case 0:
                 {
-                    if (m_Fields[ 0 ] == null)
-                    {
-                        _ = Lap;
-                    }
-                    else
-                    {
-                        Id2sCstCompOneLap data = m_DrcData;
-                        // Example: bound data with Lap 4 and bClear false stores 4, while bClear
-                        // true or no data stores 0.
-                        if ( data != null && ! bClear )
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 0 ]).m_LocalVal = data.Lap;
-                        }
-                        else
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 0 ]).m_LocalVal = int.Parse( "0" );
-                        }
+                    // The getter creates the wrapper if the slot is still empty, so the first
+                    // refresh stores the value just as later ones do.
+                    DrcSimpleDataWrapper<int> lap = Lap;
+                    Id2sCstCompOneLap data = m_DrcData;
+                    // Example: bound data with Lap 4 and bClear false stores 4, while bClear
+                    // true or no data stores 0.
+                    if ( data != null && ! bClear )
+                    {
+                        lap.m_LocalVal = data.Lap;
+                    }
+                    else
+                    {
+                        lap.m_LocalVal = int.Parse( "0" );
                     }
                     break;
                 }
@@ -141,6 +137,8 @@
                 {
                     if (m_Fields[ 1 ] == null)
                     {
+                        // Unlike the int slots, Time needs no filling after creation: the getter
+                        // builds the wrapper over the data's current array, or null without data.
                         _ = Time;
                     }
                     else
@@ -161,43 +159,31 @@
                 }
                 case 2:
                 {
-                    if (m_Fields[ 2 ] == null)
-                    {
-                        _ = Rank;
-                    }
-                    else
-                    {
-                        Id2sCstCompOneLap data = m_DrcData;
-                        // Rank follows the same rule: it is copied only when data is bound and
-                        // bClear is false, and otherwise set to 0.
-                        if ( data != null && ! bClear )
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 2 ]).m_LocalVal = data.Rank;
-                        }
-                        else
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 2 ]).m_LocalVal = int.Parse( "0" );
-                        }
+                    DrcSimpleDataWrapper<int> rank = Rank;
+                    Id2sCstCompOneLap data = m_DrcData;
+                    // Rank follows the same rule: it is copied only when data is bound and
+                    // bClear is false, and otherwise set to 0.
+                    if ( data != null && ! bClear )
+                    {
+                        rank.m_LocalVal = data.Rank;
+                    }
+                    else
+                    {
+                        rank.m_LocalVal = int.Parse( "0" );
                     }
                     break;
                 }
                 case 3:
                 {
-                    if (m_Fields[ 3 ] == null)
-                    {
-                        _ = SortId;
-                    }
-                    else
-                    {
-                        Id2sCstCompOneLap data = m_DrcData;
-                        if ( data != null && ! bClear )
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 3 ]).m_LocalVal = data.SortId;
-                        }
-                        else
-                        {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 3 ]).m_LocalVal = int.Parse( "0" );
-                        }
+                    DrcSimpleDataWrapper<int> sortId = SortId;
+                    Id2sCstCompOneLap data = m_DrcData;
+                    if ( data != null && ! bClear )
+                    {
+                        sortId.m_LocalVal = data.SortId;
+                    }
+                    else
+                    {
+                        sortId.m_LocalVal = int.Parse( "0" );
                     }
                     break;
                 }
